The soft-delete flag on a shop's customer relations can only be cleared all at once today: either every flagged row of the shop is reset, or a new marking run resets everything and then flags a fresh set. There is no way to un-flag just a few stores, for example when some stores come back, without touching the shop's other flags. Please add a way to clear the flag for a given list of store ids only. Like marking, it should ignore zeros and duplicates and cope with long lists. Existing marking behaviour and its SQL must stay as they are.

The class keeps the IsEcDelete flag on RaldalinCustomerRelations rows for one shop. It has two ways to change that flag. ResetAllIsEcDeleteRaldalinCustomerRelation sets IsEcDelete=0 on every flagged row of the shop. LogicDeleteRaldalinCustomerRelationByEcShopStoreId first clears all of the shop's flags and then sets IsEcDelete=1 on the stores it is given. Neither can clear the flag on a chosen subset of stores while leaving the rest flagged. A caller who wants to bring three stores back has two options today. One is to reset the whole shop, which loses the other flags. The other is to work out the remaining set and call the marking method again with it, which clears everything and rewrites it.

I want a public method, RestoreRaldalinCustomerRelationByEcShopStoreId, that takes the same arguments as the marking method and sets IsEcDelete=0 only where ShopId matches and EcShopStoreID is in the list. The base type that the overrides come from does not declare such a member. I am not going to change that interface from here, so the new method is an ordinary public method on this class and not an override. Callers that hold a Customer can use it. Lifting it onto the interface is a separate step.

The marking method already has the logic for long id lists. Fewer than 100 ids give one update statement. From 100 upward it pages the list in chunks of 100 and appends one update per page to a StringBuilder, which it sends in a single ExecSQL call. Copying that loop into the restore method would duplicate it, with only the flag value changed. Instead I move the paging into a private static helper, BuildSetIsEcDeleteSql, that takes the shop id, the id list and the flag value, and returns the batch text. I also give the page size a named constant, StoreIdPageSize, with the existing value of 100.

One detail lets the helper drop the "fewer than 100" branch. For a list of fewer than 100 ids the paging loop produces exactly one page, and that page's statement has the same text as the old single statement: same table prefix, same where clause, same joined ids, same trailing semicolon. The helper's format string puts the flag value where the literal 1 used to be. When called with 1 it yields "set IsEcDelete=1 where ShopId=… and EcShopStoreID in (…);", character for character what is produced now. So the marking method's SQL does not change for any list size. I move the old Chinese comment about avoiding very long statements into the helper along with the loop, so it still sits next to the paging code.

For example, take the marking method with shop 9 and the list [3, 0, 3, 7]. Today it removes the zero, deduplicates to [3, 7], resets the shop's flags, and sends "update raldalin_sys_data..RaldalinCustomerRelations set IsEcDelete=1 where ShopId=9 and EcShopStoreID in (3,7);". With the helper, the list gives a single page and the same string. With 250 ids, today's loop builds three statements of 100, 100 and 50 ids and stops at the empty fourth page. The helper runs the same Skip/Take arithmetic with StoreIdPageSize, so it yields the same three statements in the same order.

The restore method checks its input the same way: null or empty gives false, and a list left empty after filtering gives false. There is one deliberate difference. The marking method calls RemoveAll on the caller's list, which its summary documents. The new method filters into a copy with Where and Distinct, so the caller's list stays as it was. I see no reason to copy a side effect into new code, and I note it in the method's summary. The new method also does not touch the shop's other flags. It sends no reset first, and that is the whole point. Restoring [7] for shop 9 sends "update raldalin_sys_data..RaldalinCustomerRelations set IsEcDelete=0 where ShopId=9 and EcShopStoreID in (7);". Store 3 stays flagged if it was.

Edge cases: a list holding only zeros returns false without touching the database. Ids that are not flagged, or not linked to the shop, match no rows or rewrite a 0 with 0. That is harmless, and the return value is whatever ExecSQL reports, probably success when the statement runs. I do not add "and IsEcDelete=1" to the restore statement, because the helper is shared and the marking text has to stay exactly as it is.

Other things must change with it. The file header says the class keeps the flag and lists store ids, so I extend it to mention clearing the flag for chosen stores. The marking method's summary points to the new method as the way to un-flag stores selectively. The comment in the marking body about pages of 100 moves, in substance, onto the helper, where the paging now lives. ResetAll and GetAllEcShopStoreId stay as they are.

A test should pin down three things. First, the marking method sends the same SQL as before for a small list and for a list of 250 ids. Second, restore sends only an IsEcDelete=0 update for the filtered, deduplicated ids, with no shop-wide reset before it. Third, restore leaves the caller's list unchanged and returns false for null, empty and all-zero input.

@@ -1,6 +1,7 @@
 /*
- * Keeps the IsEcDelete soft-delete flag on a shop's RaldalinCustomerRelations rows and lists the
- * store ids linked to a shop. Each query formats the shop id and store ids into SQL text and runs
+ * Keeps the IsEcDelete soft-delete flag on a shop's RaldalinCustomerRelations rows, clears it for
+ * chosen stores, and lists the store ids linked to a shop. Each query formats the shop id and
+ * store ids into SQL text and runs
  * it through the passed IDataBase, with no state kept between calls.
  */
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         private const string SysBaseDataName = "raldalin_sys_data..";
 
+        /// <summary>
+        /// Number of store ids put into one update statement when a long id list is paged.
+        /// </summary>
+        private const int StoreIdPageSize = 100;
+
         public override List<int> GetAllEcShopStoreId(IDataBase db, int shopId)
         {
             // Distinct means a store linked to several ERP customers appears only once.
@@ -34,10 +40,30 @@
         }
 
         /// <summary>
+        /// Clears IsEcDelete only on the given stores of the shop; other flags of the shop stay as
+        /// they are. Zeros and duplicates are ignored and the caller's list is not changed. False is
+        /// returned if no store id remains; otherwise the result of the update is returned.
+        /// </summary>
+        public bool RestoreRaldalinCustomerRelationByEcShopStoreId(IDataBase db, int shopId, List<int> storeIdList)
+        {
+            if (storeIdList == null || !storeIdList.Any())
+            {
+                return false;
+            }
+            var idList = storeIdList.Where(i => i != 0).Distinct().ToList();
+            if (!idList.Any())
+            {
+                return false;
+            }
+            return db.ExecSQL(BuildSetIsEcDeleteSql(shopId, idList, 0));
+        }
+
+        /// <summary>
         /// Zeros and duplicates are dropped first; RemoveAll edits the caller's list in place.
         /// False is returned if nothing remains. The shop's earlier flags are cleared before the
         /// new ones are set, so only this call's stores stay flagged. The return value is that of
-        /// the marking update.
+        /// the marking update. To clear the flag on some stores only, use
+        /// RestoreRaldalinCustomerRelationByEcShopStoreId.
         /// </summary>
         public override bool LogicDeleteRaldalinCustomerRelationByEcShopStoreId(IDataBase db, int shopId, List<int> storeIdList)
         {
@@ -54,30 +80,28 @@
             }
             string sqlresetAllIsEcDelete = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", SysBaseDataName, shopId);
             db.ExecSQL(sqlresetAllIsEcDelete);
-            // From 100 ids upward, one update per page of 100 is appended to a single batch sent
-            // in one ExecSQL call. For 250 ids, pages 1 to 3 hold 100, 100 and 50, and the empty
-            // page 4 ends the loop.
-            if (storeIdList.Count < 100)
+            result = db.ExecSQL(BuildSetIsEcDeleteSql(shopId, storeIdList, 1));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one update per page of StoreIdPageSize ids, all in a single batch. Fewer than
+        /// StoreIdPageSize ids give one statement. For 250 ids, pages 1 to 3 hold 100, 100 and 50,
+        /// and the empty page 4 ends the loop.
+        /// </summary>
+        private static string BuildSetIsEcDeleteSql(int shopId, List<int> storeIdList, int isEcDelete)
+        {
+            //存在大量数据时,分页处理，防止单条sql长度过长，执行非常慢
+            System.Text.StringBuilder sqlSB = new System.Text.StringBuilder(1000);
+            int pageIndex = 1;
+            while (true)
             {
-                string sqlDelete = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", SysBaseDataName, shopId, storeIdList.ToJoinString(','));
-                result = db.ExecSQL(sqlDelete);
+                var singleList = storeIdList.Skip((pageIndex - 1) * StoreIdPageSize).Take(StoreIdPageSize).ToList();
+                if (singleList == null || !singleList.Any()) { break; }
+                sqlSB.Append(string.Format("update {0}RaldalinCustomerRelations set IsEcDelete={1} where ShopId={2} and EcShopStoreID in ({3});", SysBaseDataName, isEcDelete, shopId, singleList.ToJoinString(',')));
+                pageIndex += 1;
             }
-            else
-            {
-                //存在大量数据时,分页处理，防止单条sql长度过长，执行非常慢
-                System.Text.StringBuilder singleSB = new System.Text.StringBuilder(1000);
-                int pageIndex = 1;
-                int pageSize = 100;
-                while (true)
-                {
-                    var singleList = storeIdList.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
-                    if (singleList == null || !singleList.Any()) { break; }
-                    singleSB.Append(string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", SysBaseDataName, shopId, singleList.ToJoinString(',')));
-                    pageIndex += 1;
-                }
-                result = db.ExecSQL(singleSB.ToString());
-            }
-            return result;
+            return sqlSB.ToString();
         }
     }
 }
